On the bars style panel, the color and pattern pickers can stop matching the selected bars once something is switched between automatic and custom. With several bars selected, ticking automatic color or automatic pattern leaves the picker showing one bar's value as if it were common to all of them. Toggling Automatic in a grid row drops the selection but leaves the pickers showing the old style, with nothing selected for them to act on.

After any of these toggles the pickers should show the style of the bars then selected. A bar toggled in the grid should stay selected, on its own.

The pickers are loaded properly in one place only, the body of gvShowMode_SelectionChanged. It refills the selection lists, asks the BarChartPolicy for one style built from selectedBars, and passes that to UpdateSelection. That is the right picture of a multiple selection, because it comes from all selected bars at once. The trouble is that a bar's style can also change while the selection stays the same, and those paths never ask for the combined style again.

The two automatic checkboxes are the first such paths. Each sets its picker from inside the loop over the rows, and the existing comments admit the result: the picker ends up with the automatic value of the last row. For one bar that is harmless. For several bars whose automatic values differ, the panel presents one bar's color or pattern as the value of the whole selection, and only selecting the bars again puts it right.

Take two selected bars whose automatic colors are red and blue, in that order. Ticking automatic color today leaves the picker on the color derived from blue. With the new lines the loop still runs, but afterwards the policy builds one style from both bars and UpdateSelection shows that. What it contains for differing colors is the policy's decision, probably no single color, but it is by construction what the panel shows when the same two bars are selected afresh. That consistency is what I want, more than any particular rendering of a mixed selection.

The in-cell checkbox is the second path and fails differently. rchbAuto_CheckedChanged calls ClearSelection, and its comment says this stops the pickers from showing the style of the toggled row. It cannot do that: the selection handler refreshes the pickers only when selectedRows.Count is above zero, so an empty selection leaves them as they were. The user therefore sees the style from before the toggle, and the lists behind the pickers are empty.

Suppose rows 0 and 2 are selected, row 2 has focus, and its cell is toggled. Today the selection becomes empty and the pickers keep the combined style of 0 and 2 as it was. With the new lines the selection is cleared and row 2 is selected again, so the lists hold that one row and the pickers load its new style. I select only the focused row, not the former pair, because the toggle applies to that row alone. Restoring both would suggest that both had been switched.

To share the loading step I move it out of the selection handler into ShowSelectedStyle, which reads the lists as they stand. The handler calls it after SetSelectedRows, and both checkbox handlers call it after their loops, where the selection is unchanged and the lists are still valid. The conditions are the same as before: a non-empty selection, a first row with an ICustomStyle, a BarChartPolicy in fb, and a non-null combined style. If any of them fails, the pickers are left alone, so a plain selection change behaves as it does now.

I considered clearing the pickers when the selection is empty, which would match the old comment about the grid toggle. That would still leave the user having to click the row again before giving the bar a color, right after turning automatic off, which is probably the very reason for turning it off. Keeping the row selected serves that next step better. I also considered calling the checkbox handlers' refresh through the grid by reselecting rows, but that would raise selection events merely to repaint two pickers.

I keep the per-row picker updates inside the loops. They are redundant whenever the policy supplies a combined style, but when fb is not a BarChartPolicy they are the only thing that moves the picker, and I have no reason to take that away. The same goes for the PatternForeColor assignment after the color loop. The comments that describe the last row as the final result do have to change, as does the one saying the pattern checkbox leaves the swatch color alone, since a reload may set it.

One thing needs care. ShowSelectedStyle now runs inside a checkbox's own CheckedChanged event, and UpdateSelection presumably sets those checkboxes too. It has to do so without rerunning their handlers, which still has to be checked. In the cases here every selected style has just been given the same automatic or custom state, so the combined flag should agree with the box the user clicked. I place each call before OnValueChanged so that the panel is already consistent when listeners react.

The form that hosts this control creates it with its parameterless constructor, and that and the handler signatures stay as they are. A test should select two bars with different automatic colors, tick automatic color, and compare the picker with what a fresh selection of the same bars gives, then do the same for patterns. A second should toggle the Automatic cell with two rows selected and assert that only the toggled row is selected and that the checkboxes beside the pickers reflect its new state, in both directions.

@@ -533,37 +533,47 @@
         {
             SetSelectedRows();
 
-            if (selectedRows.Count > 0)
-            {
-                this.row = selectedRows[0] as DataRow;
-                IStyle barStyle = this.row["Style"] as IStyle;
-                if (barStyle is ICustomStyle)
-                {
-                    // Only the concrete BarChartPolicy can build the combined style. Otherwise the
-                    // pickers are not refreshed.
-                    BarChartPolicy bcp = this.fb as BarChartPolicy;
-                    if (bcp != null)
-                    {
-
-                        // A single style is built from all selected bars, so the pickers show what
-                        // those bars have in common.
-                        AreaStyleMuliselect areaStyleMul = (AreaStyleMuliselect)bcp.GetBarsStyle(selectedBars);
-                        if (areaStyleMul != null)
-                        {
-                            UpdateSelection(areaStyleMul);
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Checking resets the color of each selected custom style to automatic. The color picker
-        /// ends up showing the automatic color of the last row in the loop.
+            ShowSelectedStyle();
+        }
+
+        /// <summary>
+        /// Loads the pickers and their checkboxes with the style the policy builds for all bars in
+        /// selectedBars. It reads the lists as they stand, so it also serves handlers that change
+        /// a style while the selection stays the same.
+        /// </summary>
+        void ShowSelectedStyle()
+        {
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            this.row = selectedRows[0] as DataRow;
+            // Only the concrete BarChartPolicy can build the combined style. Otherwise the
+            // pickers are not refreshed.
+            BarChartPolicy bcp = this.fb as BarChartPolicy;
+            if (bcp == null || !(this.row["Style"] is ICustomStyle))
+            {
+                return;
+            }
+
+            // A single style is built from all selected bars, so the pickers show what those bars
+            // have in common.
+            AreaStyleMuliselect areaStyleMul = (AreaStyleMuliselect)bcp.GetBarsStyle(selectedBars);
+            if (areaStyleMul != null)
+            {
+                UpdateSelection(areaStyleMul);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Checking resets the color of each selected custom style to automatic. The pickers then
+        /// show the combined style of the selection, or the automatic color of the last row in the
+        /// loop when no combined style can be built.
         /// </summary>
         private void checkBoxAutoColor_CheckedChanged(object sender, EventArgs e)
         {
@@ -595,12 +605,15 @@
             gvShowMode.Invalidate();
             // The pattern swatches take the picked color only while the color is custom.
             patternOptions.PatternForeColor = GetPatternColor(colorOptions.Color, !checkBoxAutoColor.Checked);
+            // The loop leaves the color of a single row in the picker, so the style of the whole
+            // selection is loaded last.
+            ShowSelectedStyle();
             OnValueChanged();
         }
 
         /// <summary>
-        /// Same steps as the color checkbox, applied to patterns. The swatch color is left
-        /// unchanged here.
+        /// Same steps as the color checkbox, applied to patterns. The swatch color is set only
+        /// through ShowSelectedStyle.
         /// </summary>
         private void checkBoxAutoPattern_CheckedChanged(object sender, EventArgs e)
         {
@@ -616,8 +629,8 @@
                     if (checkBoxAutoPattern.Checked)
                     {
                         style.SetAutoPattern();
-                        // The pattern picker ends up showing the automatic pattern of the last
-                        // selected row in the loop.
+                        // This stays in the picker only when ShowSelectedStyle, called after the
+                        // loop, has no combined style to show.
                         patternOptions.SetSelection(GetStylePattern(style.Pattern, false));
                     }
                     else
@@ -627,6 +640,9 @@
                 }
                 UpdateAutoCheck(datarow);
             }
+
+            // As for color, the picker must show the whole selection, not the last row.
+            ShowSelectedStyle();
 
             gvShowMode.Invalidate();
             OnValueChanged();
@@ -734,9 +750,11 @@
                 }
             }
 
-            // The selection is cleared so the pickers do not keep showing the style of the row
-            // just toggled.
+            // Only the focused row was toggled, so it alone is selected again. That selection
+            // change reloads the pickers with the style the row has now. Clearing by itself would
+            // leave them on the old style with no row to act on.
             this.gvShowMode.ClearSelection();
+            this.gvShowMode.SelectRow(this.gvShowMode.FocusedRowHandle);
             this.gvShowMode.Invalidate();
             OnValueChanged();
         }
